The shorter GetProgrammerChannelLevels overloads in the remote wireless programmer each repeat the whole ten-argument service call, the throwaway variables needed to fill it, and the same exception mapping. A change to the service operation or to how its failures are reported has to be made in every copy, and a slip in the long positional argument list is easy to miss. Please make the level query and its error handling live in one place. Callers of every overload must keep getting the same values, the same mapped ProgrammingServer errors, and a single remote request per call.

GetProgrammerChannelLevels comes in four sizes. The full form, by its own comment, maps one to one onto the ten-value service operation. The seven-, six- and five-value forms expose fewer outputs, yet each of them calls Channel.GetProgrammerChannelLevels itself with all ten arguments, declares locals for whatever it does not expose, and wraps the lot in a catch that goes through ExceptionMapper.MapException with RemoteProgrammerServerType.ProgrammingServer.

The trouble is that the three shorter bodies differ only in which outputs land in parameters and which land in locals. The altChannel, bestDistChannel and lastTimeHeardFrom trio is declared three times, antenna twice. Those three are adjacent ushort values in a positional list, so swapping two of them in one copy compiles without complaint. Today such a swap would be harmless because the values are discarded, but the same kind of slip between WirelessChannel and a neighbouring ushort would hand a caller the wrong number in one overload only.

The overloads already form a natural ladder. The seven-value form is the full form minus the alternate channel, best discovery channel and last-heard values. The six-value form is the seven-value form minus the antenna. The five-value form is the six-value form minus the wireless channel. So I let each one call the next larger one and discard just the difference. The seven-value form keeps its three locals, the six-value form needs only antenna, and the five-value form needs only wirelessChannel.

I consider sending all three straight to the full form. That also gives one remote call site, but the five-value form would still need five locals and the six-value form four, so much of the repetition would survive. The chain costs a couple of extra local method calls in front of a remote request, which is negligible beside the request itself, and each body then states exactly what its overload drops.

A helper that takes a delegate and owns the try block is the other obvious shape, and it suits these methods badly. C# does not allow a lambda to capture out parameters, so every overload would need temporaries for the values it does expose and then a round of copying. That is more code than the present bodies, with more places to get the order wrong. A private method with the full signature would work, but it would only restate the full overload under a second name.

These are explicit interface implementations, so one overload cannot reach another by its simple name; the call has to go through ((IWirelessProgrammer)this). The argument counts of ten, seven and six keep the overload choice unambiguous. Going through the interface means a subclass that re-implemented it would receive these calls. Probably nothing derives from this class for that purpose, but it is worth a quick check.

Error handling needs the most care. If the shorter forms kept their own catch, an exception already mapped further down would enter MapException a second time, and whether the mapper passes its own results through untouched would still have to be checked. I avoid the question: the shorter forms have no try block, and the mapped exception travels up as it is. Each failure is therefore mapped once, as it is now. The comment in the seven-value form says so, because a maintainer used to a catch in a forwarding method could otherwise put one back.

Take a service reply with signal 40, noise 12, battery level 1.25, battery percent 80, wireless channel 15, alternate channel 20, best discovery channel 25, last heard 3 and antenna 1. Under the present lines the five-value form returns 40, 12, 1.25 and 80 and leaves the rest in five locals. Under the new lines the full form receives all nine outputs, the seven-value form drops 20, 25 and 3, the six-value form drops antenna 1, the five-value form drops 15, and the caller still gets 40, 12, 1.25 and 80. A six-value caller gets the same four plus 15 either way.

Now take a service call that throws a TimeoutException. At present the five-value form catches it and throws what MapException returns for ProgrammingServer. Afterwards the full form does that mapping and the same kind of exception passes through the other three frames. A null Channel behaves likewise: the NullReferenceException now arises in the full form and is mapped there. The only thing an observer could notice is a longer stack trace whose origin is the full overload.

Definite assignment still holds. Each shorter method passes its own out parameters directly to the next call, so the compiler sees them assigned on a normal return, and on a throw the method never returns normally. Nothing is fetched twice either, since each step makes exactly one call to the next and only the last one talks to the service. The signatures stay as they are, and the owning RemoteProgrammer still builds this object from itself and the wireless debug flag, so construction is not affected.

Several comments need to follow the code. The one on the full form says the shorter overloads call the same operation, which stops being true directly, so it should say that this overload alone makes the remote call and maps its failures. The seven- and six-value summaries describe collecting the unused results themselves and need to name the form they go through. The five-value summary, which says that only signal, noise and the two battery values reach the caller, stays accurate. The overview at the top of the file also gains a sentence, since it describes how members reach the server and these three now do so indirectly.

A test should use a fake session channel that returns nine distinct outputs, so that any crossed pair shows up, and call all four overloads through IWirelessProgrammer. For each it should check the exposed values and that exactly one service call was made with the given ProgrammerChannel. A second case should make the fake throw and confirm that every overload surfaces the same mapped exception type, with the original failure wrapped no more deeply through the five-value form than through the full one.

@@ -5,7 +5,8 @@
  * remote call, and pass any exception through ExceptionMapper.MapException tagged as a
  * ProgrammingServer error. The debug members first check the flag given to the constructor and
  * throw before any remote call when it is false. The two temporary frequency band members make no
- * remote call and always throw a mapped OperationNotSupportedException.
+ * remote call and always throw a mapped OperationNotSupportedException. The three shorter
+ * GetProgrammerChannelLevels overloads reach the server only through the full overload.
  */
 using System;
 using System.Collections.Generic;
@@ -229,8 +230,9 @@
         }
 
         /// <summary>
-        /// The full form, which maps one to one onto the ten-value service operation; the shorter
-        /// overloads below call the same operation and drop the values they do not expose.
+        /// The full form, which maps one to one onto the ten-value service operation. It is the only
+        /// overload that makes the remote call and maps its failures; each shorter overload below
+        /// calls the next larger one and drops the values it does not expose.
         /// </summary>
         void IWirelessProgrammer.GetProgrammerChannelLevels(
             ProgrammerChannel channel,
@@ -267,44 +269,37 @@
         }
 
         /// <summary>
-        /// Seven-value form: it asks the service for all ten values and discards the alternate
+        /// Seven-value form: it goes through the full form above and discards the alternate
         /// channel, best discovery channel and last-heard values held in locals.
         /// </summary>
         void IWirelessProgrammer.GetProgrammerChannelLevels(ProgrammerChannel channel, out byte SignalLevel, out byte NoiseLevel, out double BatteryLevel, out byte BatteryPercent, out ushort WirelessChannel, out byte Antenna)
         {
-            try
-            {
-                // These locals exist only to fill the service signature; their values are thrown
-                // away when the method returns.
-                ushort altChannel;
-                ushort bestDistChannel;
-                ushort lastTimeHeardFrom;
-                Channel.GetProgrammerChannelLevels(channel, out SignalLevel, out NoiseLevel, out BatteryLevel, out BatteryPercent, out WirelessChannel, out altChannel, out bestDistChannel, out lastTimeHeardFrom, out Antenna);
-            }
-            catch (Exception e)
-            {
-                throw ExceptionMapper.MapException(RemoteProgrammerServerType.ProgrammingServer, e);
-            }
-        }
-
-        /// <summary>
-        /// Six-value form; the antenna value is also collected into a local and discarded, along
-        /// with the three channel and timing values.
+            // These locals exist only to fill the full signature; their values are thrown away
+            // when the method returns. Failures arrive already mapped by the full form, so
+            // catching them here would map them twice.
+            ushort altChannel;
+            ushort bestDistChannel;
+            ushort lastTimeHeardFrom;
+            ((IWirelessProgrammer)this).GetProgrammerChannelLevels(channel,
+                out SignalLevel,
+                out NoiseLevel,
+                out BatteryLevel,
+                out BatteryPercent,
+                out WirelessChannel,
+                out altChannel,
+                out bestDistChannel,
+                out lastTimeHeardFrom,
+                out Antenna);
+        }
+
+        /// <summary>
+        /// Six-value form; it goes through the seven-value form and discards the antenna value as
+        /// well.
         /// </summary>
         void IWirelessProgrammer.GetProgrammerChannelLevels(ProgrammerChannel channel, out byte SignalLevel, out byte NoiseLevel, out double BatteryLevel, out byte BatteryPercent, out ushort WirelessChannel)
         {
-            try
-            {
-                byte antenna;
-                ushort altChannel;
-                ushort bestDistChannel;
-                ushort lastTimeHeardFrom;
-                Channel.GetProgrammerChannelLevels(channel, out SignalLevel, out NoiseLevel, out BatteryLevel, out BatteryPercent, out WirelessChannel, out altChannel, out bestDistChannel, out lastTimeHeardFrom, out antenna);
-            }
-            catch (Exception e)
-            {
-                throw ExceptionMapper.MapException(RemoteProgrammerServerType.ProgrammingServer, e);
-            }
+            byte antenna;
+            ((IWirelessProgrammer)this).GetProgrammerChannelLevels(channel, out SignalLevel, out NoiseLevel, out BatteryLevel, out BatteryPercent, out WirelessChannel, out antenna);
         }
 
         /// <summary>
@@ -313,19 +308,8 @@
         /// </summary>
         void IWirelessProgrammer.GetProgrammerChannelLevels(ProgrammerChannel channel, out byte SignalLevel, out byte NoiseLevel, out double BatteryLevel, out byte BatteryPercent)
         {
-            try
-            {
-                ushort wirelessChannel;
-                byte antenna;
-                ushort altChannel;
-                ushort bestDistChannel;
-                ushort lastTimeHeardFrom;
-                Channel.GetProgrammerChannelLevels(channel, out SignalLevel, out NoiseLevel, out BatteryLevel, out BatteryPercent, out wirelessChannel, out altChannel, out bestDistChannel, out lastTimeHeardFrom, out antenna);
-            }
-            catch (Exception e)
-            {
-                throw ExceptionMapper.MapException(RemoteProgrammerServerType.ProgrammingServer, e);
-            }
+            ushort wirelessChannel;
+            ((IWirelessProgrammer)this).GetProgrammerChannelLevels(channel, out SignalLevel, out NoiseLevel, out BatteryLevel, out BatteryPercent, out wirelessChannel);
         }
 
         XmlDocument IWirelessProgrammer.GetProgrammerWirelessStats()
